A check keeps describing its old stage after it is given a new one. StageID follows the assignment, but Stage_Name, Stage_IsApproved and the other Stage_ values still come from the row that was read, so a check can look approved when it is not. Those values should be empty unless they belong to the current stage.

Callers should also be able to see which stage is stored, tell whether it has changed, and return to it. Clearing the stage should work, reassigning the same stage should not count as a change, and a deleted check saved again should keep its stage.

The link from a check to its stage is held in several pieces that do not move together. There is the cached object in _MyStage, the number in _StageID, and five Stage_ fields filled from the row in Fetch. The StageID getter copies the number from the cached object, so those two agree whenever StageID is read. Nothing ties the five descriptive fields to either of them, and the comment above Stage_Name says so openly: they do not follow a later MyStage assignment.

A concrete case shows the harm. A row is read with StageID 3, Stage_Name "Final" and Stage_IsApproved 1, and a caller then assigns a stage whose StageID is 5. Today StageID returns 5 while Stage_Name still returns "Final" and Stage_IsApproved still returns 1. Anyone showing these side by side presents stage 5 under another stage's name and approval. With the new lines StageID returns 5, Stage_Name returns an empty string and Stage_IsApproved returns 0.

Empty is the right answer rather than the new stage's own name. The Stage_ values are joined columns of one row, and a new check that has never been read already gives empty defaults for them. Copying the name and approval out of the assigned Stage would be friendlier, but here I only rely on its StageID, and I do not want to guess which of its members correspond to the joined columns. Empty is honest: it says that no row has been read for this combination.

To make that dependable I want the joined values to carry the id they were read for. A small serializable nested class takes the id and the reader, reads the five columns in the order Fetch reads them now, and never changes afterwards. The getters ask for the values of the current stage and get either that object or a shared empty one. Resetting five fields inside the setter would be shorter, but it would lose the values for good, and going back to stage 3 should bring "Final" and 1 back.

Once a check can move, callers need to know where it came from. At present the setter overwrites _StageID and the former number is gone from that field. I add a read-only StoredStageID, the stage that the database row refers to, and IsStageChanged, which compares it with the current one. In the example they give 3 and true after the assignment. A check without a row has a stored id of 0, and I treat that as "nothing to compare with", so a new check never claims to have been moved.

The stored id is not the same thing as the id attached to the joined values. After Update writes stage 5, the row is on 5, so StoredStageID becomes 5 and IsStageChanged becomes false. The joined values still describe 3, so Stage_Name stays empty until the check is read again. Using one number for both would put the old name back under the new stage right after a save, which is exactly the fault I am removing.

RestoreStage goes back to the stored stage by dropping the cached object and putting the stored number in _StageID. The MyStage getter loads by id when nothing is cached, so the object comes back only if somebody asks for it. The check stays dirty afterwards. Text, date or user may have been altered as well, and a single dirty flag cannot tell me that the stage was the only change, so clearing it could lose work.

Clearing the stage is broken in two different ways today. If MyStage has not been read since the fetch, _MyStage is null, the comparison with null finds no difference, and the assignment is silently ignored with StageID still 3. If the stage is cached, the setter stores null first and then fails with a NullReferenceException on value.StageID. In the new setter both cases set the reference to null and the number to 0. The setter's comment names MyStageRequired, which probably passes when either half is present, so both have to go for it to report the missing stage.

There is a quieter problem in the opposite direction. Assigning a Stage with StageID 3 to a check freshly read with StageID 3 marks it dirty, because the comparison is between references and the cached one is null. Update would then write a row in which nothing differs. I compare ids first: when they are equal and not zero, the setter adopts the new reference, announces MyStage if the reference differs, and leaves the check's own dirty state alone. Zero is excluded because two unsaved stages could both carry it without being the same stage.

Inside the setter I do not want to read the public StageID, since that performs a read-permission check in the middle of a write. The synchronising line therefore moves into a private CurrentStageID, which the public getter, the setter and the save methods share. The real change of stage sits in one private method too, so assignment, clearing and restoring cannot drift apart. That method passes "MyStage" to PropertyHasChanged explicitly, because the overload without arguments works out the property from its caller and would not find a setter there.

Screens bound to the dependent values need to hear about the change as well. Today's setter makes a single call for the property being set and says nothing itself about StageID or the Stage_ values. After a real change I raise a notification for StageID, IsStageChanged and each of the five Stage_ properties. They go out after both halves of the link are in place, so a handler that reads back at once sees a consistent check.

Saving needs matching care. Insert passes _MyStage directly, and that is null for a check that was read and whose stage nobody looked at. DeleteSelf marks the object new again, and its comment says a later save goes through Insert, so such a check would hand Check.Add no stage even though _StageID holds 3. Passing the property instead loads the stage when only the number is held. A check created with a stage passes the same object as before, and one with no stage at all still passes null. The extra load happens while a save is under way, so it has to be checked that it works alongside the open connection.

Insert and Update record the current id as stored only after the Check call has returned, so a failed save leaves StoredStageID at what the row really holds. In Insert this also picks up an id that the stage may receive while it is being saved. DeleteSelf sets it to 0 once the row is gone. I keep _MyStage and _StageID as plain fields of the check instead of moving them into the nested class, because the base class probably treats a child object held in a field specially when it takes and undoes edit levels.

Tests should pin the move from 3 to 5 with empty Stage_ values, the return to 3 by assignment and by RestoreStage with "Final" and 1 back, and StoredStageID before and after Update. They should also cover clearing both with and without MyStage having been read, and assigning another Stage object with id 3 to a clean check, which must stay clean provided that stage is clean itself. A last case reads a check, deletes it and inserts it again without touching MyStage, and verifies that the stage reaches Check.Add.

@@ -7,6 +7,10 @@
  * valid and broken-rule queries also descend into the linked Stage, with a visited list or a flag
  * that stops them when objects refer back to each other. Static counters track how many instances
  * were created, disposed and finalized.
+ *
+ * A check can be moved to another Stage. It remembers the stage its database row refers to, so a
+ * caller can see that it was moved and go back, and the joined Stage_ values are only handed out
+ * while the check is on the stage they were read for.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +93,7 @@
 			get
 			{
 				CanReadProperty("StageID", true);
-				if (_MyStage != null) _StageID = _MyStage.StageID;
-				return _StageID;
+				return CurrentStageID;
 			}
 		}
 
@@ -107,17 +110,27 @@
 					_MyStage = Stage.GetJustStage(_StageID);
 				return _MyStage;
 			}
-			// Stores both the reference and its StageID so MyStageRequired and StageID agree.
-			// PropertyHasChanged then marks the object dirty and reruns its rules. Assigning the
-			// reference already held changes nothing.
+			// Null clears the stage, which MyStageRequired then reports. Any other stage replaces
+			// the current one through ChangeStage, which marks the object dirty and reruns its
+			// rules.
 			set
 			{
 				CanWriteProperty("MyStage",true);
-				if (_MyStage != value)
+				int newStageID = (value == null ? 0 : value.StageID);
+				if (newStageID != 0 && newStageID == CurrentStageID)
 				{
-					_MyStage = value;
-					_StageID = value.StageID;
-					PropertyHasChanged();
+					// Still the same stage, so there is nothing to save. Only the reference is
+					// exchanged, and the object does not become dirty by it.
+					if (_MyStage != value)
+					{
+						_MyStage = value;
+						OnPropertyChanged("MyStage");
+					}
+				}
+				else if (_MyStage != value || CurrentStageID != 0)
+				{
+					// The second test catches null being assigned while only the id is known.
+					ChangeStage(value, newStageID);
 				}
 			}
 		}
@@ -194,62 +207,148 @@
 		//----- LastChanged -----
 		private Byte[] _LastChanged = new Byte[8];
 
+		//----- StoredStageID -----
+		private int _StoredStageID;
+		/// <summary>
+		/// The stage the database row of this check refers to. It is zero while there is no row:
+		/// before the first save and after DeleteSelf.
+		/// </summary>
+		public int StoredStageID
+		{
+			get
+			{
+				CanReadProperty("StoredStageID", true);
+				return _StoredStageID;
+			}
+		}
+
+		//----- IsStageChanged -----
+		/// <summary>
+		/// True when the check has a row and saving it would move that row to another stage. A
+		/// cleared stage counts as changed. A check without a row is never reported as changed.
+		/// </summary>
+		public bool IsStageChanged
+		{
+			get
+			{
+				CanReadProperty("IsStageChanged", true);
+				return _StoredStageID != 0 && CurrentStageID != _StoredStageID;
+			}
+		}
+
+		/// <summary>
+		/// Puts the check back on the stage its row refers to. Does nothing when the stage has not
+		/// changed. The object stays dirty, because other values may have been edited as well.
+		/// </summary>
+		public void RestoreStage()
+		{
+			CanWriteProperty("MyStage", true);
+			if (!IsStageChanged) return;
+			// Only the id is set. MyStage loads the Stage when somebody asks for it.
+			ChangeStage(null, _StoredStageID);
+		}
+
+		//----- Stage link helpers -----
+		/// <summary>
+		/// The id of the current stage, taken from the cached Stage when there is one. It makes no
+		/// authorization check, so the MyStage setter and the save methods can use it.
+		/// </summary>
+		private int CurrentStageID
+		{
+			get
+			{
+				if (_MyStage != null) _StageID = _MyStage.StageID;
+				return _StageID;
+			}
+		}
+
+		/// <summary>
+		/// The joined values of the fetched row, together with the stage they describe.
+		/// </summary>
+		private StageDetails _LoadedStage = StageDetails.None;
+		private StageDetails CurrentStageDetails
+		{
+			get
+			{
+				return _LoadedStage.StageID == CurrentStageID ? _LoadedStage : StageDetails.None;
+			}
+		}
+
+		/// <summary>
+		/// Properties whose value depends on the current stage, apart from MyStage itself.
+		/// </summary>
+		private static readonly string[] _StageDependents = new string[]
+		{
+			"StageID", "IsStageChanged", "Stage_Name", "Stage_Description",
+			"Stage_IsApproved", "Stage_DTS", "Stage_UserID"
+		};
+
+		/// <summary>
+		/// Replaces both halves of the stage link, then marks the object dirty, reruns the MyStage
+		/// rules and announces every property that depends on the stage.
+		/// </summary>
+		private void ChangeStage(Stage stage, int stageID)
+		{
+			_MyStage = stage;
+			_StageID = stageID;
+			// The name is given because this is not called from inside a property of that name.
+			PropertyHasChanged("MyStage");
+			foreach (string propertyName in _StageDependents)
+				OnPropertyChanged(propertyName);
+		}
+
 		//----- Stage_Name -----
-		private string _Stage_Name = string.Empty;
-		/// <summary>
-		/// Only Fetch assigns the Stage_ fields, from joined columns of the row. They keep those
-		/// values and do not follow a later MyStage assignment.
+		/// <summary>
+		/// The Stage_ properties come from joined columns of the fetched row. They are empty while
+		/// the check is on any other stage than the one in that row, and return when it goes back.
+		/// After a move has been saved they stay empty until the check is fetched again.
 		/// </summary>
 		public string Stage_Name
 		{
 			get 
 			{
 				CanReadProperty("Stage_Name", true);
-				return _Stage_Name;
+				return CurrentStageDetails.Name;
 			}
 		}
        
 		//----- Stage_Description -----
-		private string _Stage_Description = string.Empty;
 		public string Stage_Description
 		{
 			get 
 			{
 				CanReadProperty("Stage_Description", true);
-				return _Stage_Description;
+				return CurrentStageDetails.Description;
 			}
 		}
        
 		//----- Stage_IsApproved -----
-		private int _Stage_IsApproved = new int();
 		public int Stage_IsApproved
 		{
 			get 
 			{
 				CanReadProperty("Stage_IsApproved", true);
-				return _Stage_IsApproved;
+				return CurrentStageDetails.IsApproved;
 			}
 		}
        
 		//----- Stage_DTS -----
-		private DateTime _Stage_DTS = new DateTime();
 		public DateTime Stage_DTS
 		{
 			get 
 			{
 				CanReadProperty("Stage_DTS", true);
-				return _Stage_DTS;
+				return CurrentStageDetails.DTS;
 			}
 		}
        
 		//----- Stage_UserID -----
-		private string _Stage_UserID = string.Empty;
 		public string Stage_UserID
 		{
 			get 
 			{
 				CanReadProperty("Stage_UserID", true);
-				return _Stage_UserID;
+				return CurrentStageDetails.UserID;
 			}
 		}
 		#endregion
@@ -534,6 +633,58 @@
 		private RevisionCheckExtension _RevisionCheckExtension = new RevisionCheckExtension();
 		#endregion
 
+		#region Stage Details
+
+		/// <summary>
+		/// The joined stage columns of one row and the id of the stage they describe. The values
+		/// never change after construction. It is serializable because the check that holds it is
+		/// serialized.
+		/// </summary>
+		[Serializable]
+		private class StageDetails
+		{
+			/// <summary>
+			/// Empty values, used when no row has been read for the current stage.
+			/// </summary>
+			public static readonly StageDetails None = new StageDetails();
+
+			private int _StageID;
+			public int StageID { get { return _StageID; } }
+
+			private string _Name = string.Empty;
+			public string Name { get { return _Name; } }
+
+			private string _Description = string.Empty;
+			public string Description { get { return _Description; } }
+
+			private int _IsApproved;
+			public int IsApproved { get { return _IsApproved; } }
+
+			private DateTime _DTS = new DateTime();
+			public DateTime DTS { get { return _DTS; } }
+
+			private string _UserID = string.Empty;
+			public string UserID { get { return _UserID; } }
+
+			private StageDetails()
+			{
+			}
+
+			/// <summary>
+			/// Reads the Stage_ columns of the current row. Errors are left to the caller.
+			/// </summary>
+			public StageDetails(int stageID, SafeDataReader dr)
+			{
+				_StageID = stageID;
+				_Name = dr.GetString("Stage_Name");
+				_Description = dr.GetString("Stage_Description");
+				_IsApproved = dr.GetInt32("Stage_IsApproved");
+				_DTS = dr.GetDateTime("Stage_DTS");
+				_UserID = dr.GetString("Stage_UserID");
+			}
+		}
+		#endregion
+
 		#region Data Access
 
 		// called to load data after object creation
@@ -553,11 +704,10 @@
 				// Copies up to 8 bytes of the row's LastChanged value into the preallocated
 				// buffer. Update later sends this buffer back.
 				dr.GetBytes("LastChanged", 0, _LastChanged, 0, 8);
-				_Stage_Name = dr.GetString("Stage_Name");
-				_Stage_Description = dr.GetString("Stage_Description");
-				_Stage_IsApproved = dr.GetInt32("Stage_IsApproved");
-				_Stage_DTS = dr.GetDateTime("Stage_DTS");
-				_Stage_UserID = dr.GetString("Stage_UserID");
+				// The joined values are kept with the stage id of this row, so they are not shown
+				// for a stage that is assigned later.
+				_LoadedStage = new StageDetails(_StageID, dr);
+				_StoredStageID = _StageID;
 			}
             catch (Exception ex)
             {
@@ -575,7 +725,10 @@
 			SqlConnection cn = (SqlConnection)ApplicationContext.LocalContext["cn"];
 			// Check.Add may rewrite _CheckID through the ref argument and returns the new
 			// LastChanged value. MarkOld then routes later saves to Update.
-			_LastChanged = Check.Add(cn, ref _CheckID, myRevision, _MyStage, _ConsistencyChecks, _DTS, _UserID);
+			// The stage goes through the property, which loads it when only its id is held. That is
+			// the case for a fetched check that was deleted and is now saved again.
+			_LastChanged = Check.Add(cn, ref _CheckID, myRevision, MyStage, _ConsistencyChecks, _DTS, _UserID);
+			_StoredStageID = CurrentStageID;
 			MarkOld();
 		}
 
@@ -588,6 +741,8 @@
 			// Sends StageID through the property, so a stage assigned since the fetch is written.
 			// The stored LastChanged goes in by ref and is replaced by the returned value.
 			_LastChanged = Check.Update(cn, ref _CheckID, myRevision.RevisionID, StageID, _ConsistencyChecks, _DTS, _UserID, ref _LastChanged);
+			// The row is on the current stage now, so a move is no longer pending.
+			_StoredStageID = CurrentStageID;
 			MarkOld();
 		}
 
@@ -601,6 +756,8 @@
 			SqlConnection cn = (SqlConnection)ApplicationContext.LocalContext["cn"];
 			// tell the database to delete us
 			Check.Remove(cn, _CheckID);
+			// There is no row left that could refer to a stage. The current stage itself is kept.
+			_StoredStageID = 0;
 			// After the row is removed, the object is marked new again, so saving it later would
 			// go through Insert.
 			MarkNew();
